The company reader repeats itself. The same SELECT over AD_EMPR is written out three times, twice with an identical WHERE clause. The connect, execute, read and wrap-errors-in-ApplicationException sequence is also copied into every method. Any change to the column list, the filter or the error handling has to be made in three places, and nothing keeps them in step. The commands and readers are also never disposed. I want every query in this class to go through one execution path. Callers should see exactly the results, empty cases and exceptions they get today.

This class exposes four public entry points: the parameterless `ObtenerEmpresasFinanc()`, the list overload taking a `Conexion`, the single-company overload taking a code and a `Conexion`, and `ObtenerListaEmpresasFinanc`. The parameterless one simply forwards `Global.informacionConexion`, so the real work happens in three methods. Each of them builds the connection string with `StringConexion`, opens a `SqlConnection`, creates a `SqlCommand`, runs `ExecuteReader`, maps rows with `ConvierteReaderAEmpresaFinanc`, and catches `InvalidOperationException`, `ArgumentException` and `SqlException`, each rethrown as `ApplicationException("No se pudo obtener datos", inner)`.

The column list `CODIEMPR AS EMPRESACODIGO, IDENEMPR + ' ' + NOMBEMPR AS NOMBRE, IDENEMPR` appears three times as a literal. The single-company overload and `ObtenerListaEmpresasFinanc` carry the exact same query string, `... FROM AD_EMPR WHERE CODIEMPR = @empresaCodigo`, in two separate places. The row mapper reads `EMPRESACODIGO`, `IDENEMPR` and `NOMBRE` by name, so any column change has to touch three literals and the mapper together. Forgetting one literal gives a method that fails at read time while the others work. The three catch ladders are also copied verbatim. That is about a hundred lines of near-identical code whose only real differences are whether a WHERE clause and a parameter are present, and whether reading stops after the first row.

There is also a resource issue that follows from the copying. In every method the `SqlCommand` and the `SqlDataReader` are plain locals and are never disposed. Only the connection sits in a `using`. Closing the connection does shut the reader, so this is not a leak in practice, but it is the kind of detail that is only worth getting right once rather than three times.

I want one private method that owns the whole execution path, with the public methods reduced to calls into it. It needs the `Conexion`, an optional company code and a flag saying whether to stop after the first row. I type the code as `int?`: null means no filter, and a value means the `CODIEMPR` filter plus the `empresaCodigo` parameter. I call the method `EjecutaConsultaEmpresas` and the flag `soloPrimeraFila`, in keeping with the Spanish names around them. The method always returns a `List<Empresa>`, because that is what two of the three callers return already.

The SELECT text moves into a constant, `ConsultaEmpresas`, and the WHERE clause into a second constant, `FiltroCodigoEmpresa`. The filter constant starts with a space so that concatenating them yields exactly today's filtered string: `SELECT CODIEMPR AS EMPRESACODIGO, IDENEMPR + ' ' + NOMBEMPR AS NOMBRE, IDENEMPR FROM AD_EMPR WHERE CODIEMPR = @empresaCodigo`, character for character. The unfiltered case uses `ConsultaEmpresas` alone, which equals today's `strQuery` in the list-all overload. The server therefore sees the same two statements as now.

I considered having the single-company overload call `ObtenerListaEmpresasFinanc` and take element zero. That would be shorter, but it would read every matching row where today only `if (reader.Read())` runs once. The first-row-only behaviour is stated in the existing comment, and keeping it costs one boolean. Inside the read loop, `if (soloPrimeraFila) break;` right after the first `Add` gives exactly one `Read` and one mapping, as today. I also considered passing a free-form filter string with a parameter collection. With a single filter in the whole class, that would only open the door to ad-hoc SQL fragments, and the `int?` keeps the parameterised path the only one.

The error handling goes into the helper unchanged: the same three catch clauses in the same order, the same message, the original exception as inner. `StringConexion(conexion)` is still evaluated inside the `try`, as the argument to the `SqlConnection` constructor. A malformed connection string therefore still surfaces through the `ArgumentException` path. A null `conexion` still escapes as a `NullReferenceException`, just as the comment on the parameterless overload says. That comment says the catch blocks are "below". I place the helper at the end of the class, by turning the body of `ObtenerListaEmpresasFinanc` into it, so the comment stays true without rewording.

The parameter keeps the name `"empresaCodigo"` without the at-sign, as today, and receives `empresaCodigo.Value`, a plain `int`. `AddWithValue` therefore infers the same type as before. Only the filtered path adds the parameter. An unused parameter on the unfiltered query would be harmless, but it would be noise.

In the helper, the `SqlCommand` and the `SqlDataReader` get their own `using` blocks nested inside the connection's. A reader disposed while rows remain, which is the single-row case, is drained and closed before the connection closes. That is what happens implicitly today when the connection is disposed, so nothing observable changes.

The single-company overload becomes: call the helper with the code and `true`, return the first element if there is one, otherwise `new Empresa()`. That keeps the "empty Empresa rather than null" contract, and I carry its explanatory comment along with the first-row note. The list-all overload becomes one call with `null` and `false`, and `ObtenerListaEmpresasFinanc` becomes one call with the code and `false`. The "no filter and no ORDER BY" remark moves next to the constant, since that is where a reader will look when wondering about order.

Take the test database with companies 1 "01"/"Norte" and 2 "02"/"Sur". `ObtenerEmpresasFinanc(2, Conexion())` today runs the filtered query, reads one row and returns an Empresa with `empresaCodigo` 2, `identificador` "02" and `nombre` "02 Sur". Under the new code, the helper runs the identical statement with parameter 2, adds that one row, breaks, and the overload returns `lista[0]`, the same object contents. `ObtenerListaEmpresasFinanc(9, Conexion())` today returns an empty list because the while loop never runs. The new helper returns its empty `listaEmpresa` the same way. `ObtenerEmpresasFinanc(9, conexion)` returns a fresh `Empresa` both before and after.

The callers I know of keep working. The example program reads `.nombre` off the single overload, and the user code indexes `[0]` into the list-all overload. The existing tests cover sorted names, the count of two, the single lookup and both list cases. All of them go through public signatures that do not change. A useful extra test would pin the single overload against a code with no row and check that the result's `empresaCodigo` is the default. Another would check that a bad server name still surfaces as `ApplicationException` with a `SqlException` or `ArgumentException` inside, since that wrapping now lives in one place and a mistake there would affect all three queries at once.

The file header describes the three queries as sharing "one row mapper". After this they share the SELECT text, the filter, the error handling and the mapper through one private method, so I reword that sentence and keep the rest of the header as it is.

@@ -3,8 +3,10 @@
  * is given rather than using Global.conexionString, so it can query a database other than the
  * current one. The parameterless overload passes Global.informacionConexion, which is only set
  * after Global.BuscaParametrosConexion. There are three queries: all companies, one company as a
- * single object, and one company as a list. All three share one row mapper. Connection, argument
- * and SQL errors are wrapped in ApplicationException with the original as the inner exception. A
+ * single object, and one company as a list. All three run through one private method, so they
+ * share the SELECT text, the optional company filter, the error handling and the row mapper.
+ * Connection, argument and SQL errors are wrapped in ApplicationException with the original as
+ * the inner exception. A
  * bad connection string surfaces through the ArgumentException path, because SqlConnection's
  * constructor throws that type.
  */
@@ -36,6 +38,11 @@
             return obj;
         }
         #endregion
+
+        // There is no ORDER BY, so without the company filter every company comes back in the
+        // server's order.
+        private const string ConsultaEmpresas = @"SELECT CODIEMPR AS EMPRESACODIGO, IDENEMPR + ' ' + NOMBEMPR AS NOMBRE, IDENEMPR FROM AD_EMPR";
+        private const string FiltroCodigoEmpresa = @" WHERE CODIEMPR = @empresaCodigo";
 
 
         /// <summary>
@@ -75,77 +82,18 @@
         /// </summary>
         public List<Empresa> ObtenerEmpresasFinanc(FrameWork.Entidad.Conexion conexion)
         {
-            List<Empresa> lista = new List<Empresa>();
-            // There is no filter and no ORDER BY, so every company comes back in the server's
-            // order.
-            string strQuery = @"SELECT CODIEMPR AS EMPRESACODIGO, IDENEMPR + ' ' + NOMBEMPR AS NOMBRE, IDENEMPR FROM AD_EMPR";
-
-            try
-            {
-                using (SqlConnection sqlConnection = new SqlConnection(StringConexion(conexion)))
-                {
-                    sqlConnection.Open();
-                    SqlCommand sqlCommand = new SqlCommand(strQuery, sqlConnection);
-                    SqlDataReader reader = sqlCommand.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        lista.Add(ConvierteReaderAEmpresaFinanc(reader));
-                    }
-                }
-            }
-            catch (InvalidOperationException invOpe)
-            {
-                throw new ApplicationException("No se pudo obtener datos", invOpe);
-            }
-            catch (ArgumentException argEx)
-            {
-                throw new ApplicationException("No se pudo obtener datos", argEx);
-            }
-            catch (SqlException sqLex)
-            {
-                throw new ApplicationException("No se pudo obtener datos", sqLex);
-            }
-            return lista;
+            // No filter: every company, in the server's order.
+            return EjecutaConsultaEmpresas(conexion, null, false);
         }
         /// <summary>
         /// Obtiene una empresa de la BD financiera
         /// </summary>
         public Empresa ObtenerEmpresasFinanc(int empresaCodigo, FrameWork.Entidad.Conexion conexion)
         {
-            string query = @"SELECT CODIEMPR AS EMPRESACODIGO, IDENEMPR + ' ' + NOMBEMPR AS NOMBRE, IDENEMPR FROM AD_EMPR WHERE CODIEMPR = @empresaCodigo";
-
-
-            // A company code that is not found gives this empty Empresa rather than null, so
-            // callers must check its fields.
-            Empresa obj = new Empresa();
-            try
-            {
-                using (SqlConnection sqlConnection = new SqlConnection(StringConexion(conexion)))
-                {
-                    sqlConnection.Open();
-                    SqlCommand sqlCommand = new SqlCommand(query, sqlConnection);
-                    sqlCommand.Parameters.AddWithValue("empresaCodigo", empresaCodigo);
-                    SqlDataReader reader = sqlCommand.ExecuteReader();
-                    // Only the first matching row is read.
-                    if (reader.Read())
-                    {
-                        obj = ConvierteReaderAEmpresaFinanc(reader);
-                    }
-                }
-            }
-            catch (InvalidOperationException invOpe)
-            {
-                throw new ApplicationException("No se pudo obtener datos", invOpe);
-            }
-            catch (ArgumentException argEx)
-            {
-                throw new ApplicationException("No se pudo obtener datos", argEx);
-            }
-            catch (SqlException sqLex)
-            {
-                throw new ApplicationException("No se pudo obtener datos", sqLex);
-            }
-            return obj;
+            // Only the first matching row is read. A company code that is not found gives an
+            // empty Empresa rather than null, so callers must check its fields.
+            List<Empresa> lista = EjecutaConsultaEmpresas(conexion, empresaCodigo, true);
+            return lista.Count > 0 ? lista[0] : new Empresa();
         }
         /// <summary>
         /// Runs the same query as the single-company overload, but collects every matching row. An
@@ -153,7 +101,19 @@
         /// </summary>
         public List<Empresa> ObtenerListaEmpresasFinanc(int empresaCodigo, FrameWork.Entidad.Conexion conexion)
         {
-            string query = @"SELECT CODIEMPR AS EMPRESACODIGO, IDENEMPR + ' ' + NOMBEMPR AS NOMBRE, IDENEMPR FROM AD_EMPR WHERE CODIEMPR = @empresaCodigo";
+            return EjecutaConsultaEmpresas(conexion, empresaCodigo, false);
+        }
+
+        /// <summary>
+        /// Runs the company query for every public overload. A null empresaCodigo reads all of
+        /// AD_EMPR; otherwise CODIEMPR is filtered through the empresaCodigo parameter. With
+        /// soloPrimeraFila only the first row is read. The command and the reader are disposed
+        /// before the connection, and connection, argument and SQL errors are wrapped in
+        /// ApplicationException.
+        /// </summary>
+        private List<Empresa> EjecutaConsultaEmpresas(FrameWork.Entidad.Conexion conexion, int? empresaCodigo, bool soloPrimeraFila)
+        {
+            string query = empresaCodigo.HasValue ? ConsultaEmpresas + FiltroCodigoEmpresa : ConsultaEmpresas;
 
 
             List<Empresa> listaEmpresa = new List<Empresa>();
@@ -162,12 +122,19 @@
                 using (SqlConnection sqlConnection = new SqlConnection(StringConexion(conexion)))
                 {
                     sqlConnection.Open();
-                    SqlCommand sqlCommand = new SqlCommand(query, sqlConnection);
-                    sqlCommand.Parameters.AddWithValue("empresaCodigo", empresaCodigo);
-                    SqlDataReader reader = sqlCommand.ExecuteReader();
-                    while (reader.Read())
+                    using (SqlCommand sqlCommand = new SqlCommand(query, sqlConnection))
                     {
-                        listaEmpresa.Add(ConvierteReaderAEmpresaFinanc(reader));
+                        if (empresaCodigo.HasValue)
+                            sqlCommand.Parameters.AddWithValue("empresaCodigo", empresaCodigo.Value);
+                        using (SqlDataReader reader = sqlCommand.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                listaEmpresa.Add(ConvierteReaderAEmpresaFinanc(reader));
+                                if (soloPrimeraFila)
+                                    break;
+                            }
+                        }
                     }
                 }
             }
